The tests check where a drop lands: a table cell, a flow index or the form panel. None of them undoes a drop. A drop that leaves no history entry, or an undo that removes the control but leaves its widget behind, would pass today. Add a case that undoes two drops in turn and redoes them, checking the control tree and the overlay widgets at each step.

The first test sends drops through the overlay's OnDragDrop. It checks that a drop at (150, 50) goes into the table's cell (1, 1) and that a drop at x 315 over the flow goes in at child index 1. Undo is only used there for a control added through add. The tab and delete tests cover undo of adds and deletes. So the history of a drop is never exercised, even though the file's purpose is to check that undo and redo restore both the control tree and the overlay's widget list. If the drop path skips the undo stack, or its undo entry forgets the widget or the cell and index, no current assertion notices.

I want one new test that makes two drops, into a cell and into the flow, with the same table and flow layout as the first test. It should undo them one at a time and then redo them one at a time. I could add undo steps to the end of the first test. But that test already ends with a grid event and an OnDragOver veto, and undoing after those would mix in whatever history they leave, which is probably none but is harder to reason about. A separate test keeps the history to exactly the two drops.

Each drop needs its created control captured, because designer.Created is overwritten by the next drop. I am adding a small private helper next to Table and Drop. It performs the drop and returns designer.Created, so each control keeps its own reference. It uses only what the file already calls: host.Call with "OnDragDrop", the Drop helper and the Created property.

Here are the expected values. The table's columns are 100 wide and its rows 30 high, so the drop at (150, 50) should be at cell (1, 1). The flow starts with f0 and f1, so the drop at (315, 20) should be at index 1, and the flow holds three controls afterwards. Undoing the first time must take back only the flow drop: its Parent becomes null, host.Item returns null for it, the flow is back to two controls, and the cell control still belongs to the table. Undoing the second time clears the cell control and its widget. The first redo must bring the cell control back to cell (1, 1) with a widget. That matters because a redo that re-parents the control without restoring its cell would put it in the first free cell, (0, 0). The second redo must put the flow control back at index 1, not at the end, which would be index 2.

Like the first test, I set create type 7 and create data "made" before dropping. That way a drop creates a control under the same conditions the first test already relies on. Nothing else in the file changes. The existing tests keep their checks, and the helper is used only by the new case.

@@ -42,6 +42,16 @@
             return table;
         }
 
+        /// <summary>
+        /// Drops at the overlay point and hands back the control made for that drop, so a test can
+        /// keep it after later drops replace Created.
+        /// </summary>
+        private static Control DropAndTake(Host host, TestDesigner designer, int x, int y)
+        {
+            host.Call("OnDragDrop", Drop(host, x, y));
+            return designer.Created;
+        }
+
         [Fact]
         public void AddAndDropCreateThroughTheHostIntoCellsFlowIndexesAndTheForm()
         {
@@ -98,6 +108,41 @@
                 host.Designer.getEventsProxy().QueryCanAdded += (s, e) => e.AllowAdded = false;
                 host.Call("OnDragOver", over);
                 Assert.Equal(DragDropEffects.None, over.Effect);
+            }
+        }
+
+        [Fact]
+        public void UndoAndRedoOfDropsRestoreTheCellTheFlowIndexAndTheWidgets()
+        {
+            KDTableLayoutPanel table = Table("tbl", new Rectangle(10, 10, 200, 60));
+            KDFlowLayoutPanel flow = new KDFlowLayoutPanel { Name = "flow", Bounds = new Rectangle(250, 10, 300, 60) };
+            flow.Controls.Add(new KDLabel { Name = "f0", Size = new Size(50, 20) });
+            flow.Controls.Add(new KDLabel { Name = "f1", Size = new Size(50, 20) });
+            using (Host host = new Host(table, flow))
+            {
+                TestDesigner designer = host.AttachHost();
+                host.Designer.setCreateType(7);
+                host.Designer.setCreateData("made");
+                Control inCell = DropAndTake(host, designer, 150, 50);
+                Control inFlow = DropAndTake(host, designer, 315, 20);
+
+                // Each undo takes back only the latest drop, widget included.
+                host.Designer.Toolbar.Undo();
+                Assert.Null(inFlow.Parent);
+                Assert.Null(host.Item(inFlow));
+                Assert.Equal(2, flow.Controls.Count);
+                Assert.Same(table, inCell.Parent);
+                host.Designer.Toolbar.Undo();
+                Assert.Null(inCell.Parent);
+                Assert.Null(host.Item(inCell));
+
+                // Redo replays in order and puts each control back in its cell or at its index.
+                host.Designer.Toolbar.Redo();
+                Assert.Equal(new TableLayoutPanelCellPosition(1, 1), table.GetCellPosition(inCell));
+                Assert.NotNull(host.Item(inCell));
+                host.Designer.Toolbar.Redo();
+                Assert.Equal(1, flow.Controls.GetChildIndex(inFlow));
+                Assert.NotNull(host.Item(inFlow));
             }
         }
 
